Setting a formula on a condition value cannot be properly undone. Undo brings back the earlier value and value type, but the new formula stays, so the object describes two different criteria at once. Calling SetValue after SetFormula has a similar fault: the old formula survives and is still reported for saving. A formula whose value type is rejected also replaces the previous one.

Formula, value and type should change, undo and redo together, in a single undo step. SetValue should clear the formula and tell the owner, and a failing SetFormula should change nothing. Loading must behave as before.

A condition value has three parts that belong together: the formula, the number and the value type. At present the number and the type live in one value info struct, while the formula sits in a separate field beside it. Only the struct goes through change tracking. Everything that goes wrong here follows from that split.

The undo fault is the clearest case. SetFormula assigns the formula field straight away and then assigns ValueInternal, which is the tracked half. The history therefore knows that the value and type changed, but nothing records that the formula was replaced. Undo can only put back what it was given, so it restores half of the state.

Take a condition value set with SetValue(10, Number) and then given SetFormula("=A1"). After the second call the info holds NaN and Formula, and the field holds the parsed "=A1". Undo today returns the info to 10 and Number, yet the Formula property still returns "=A1" and ShouldSerializeFormula still answers true. With the formula carried inside the info, the same undo brings back 10, Number and no formula.

SetValue has the mirror problem without any undo. SetFormula("=A1") followed by SetValue(5, Number) writes 5 and Number through ValueInternal and never touches the formula. The instance then claims to be a plain number while ShouldSerializeFormula says there is a formula to write. A formula left over from an earlier choice has no meaning once a caller gives a plain value, so I want SetValue to drop it.

The third fault is ordering inside SetFormula. The parsed formula is stored before the validation callback runs, and the existing comment admits that a throwing callback leaves the new formula in place with the old type. If I parse into a local, validate, and only then store, a rejected value type leaves everything as it was. The remark that Formula becomes null on a FormulaErrorsException is also wrong today, since a parse failure leaves the previous formula alone, so I correct that text.

The obvious alternative is to give the formula its own tracked property next to ValueInternal. I decide against it because one SetFormula call would then make two tracked assignments, and unless something groups them, a single undo would stop halfway, in just the mixed state I am trying to remove. It would also let a listener see the first half before the second arrives. Putting the formula into ConditionValueInfo makes one assignment cover all three parts and leaves the tracking machinery as it is.

ConditionValueInfo takes the formula as an optional last constructor argument, so existing two-argument construction still compiles and means a value with no formula. Because its fields are readonly, I also need a small method that returns the same value and type with another formula. Cloning and undoing a shift both use it.

Equality has to learn about the formula too. Loading can leave an info with a finite number and a formula side by side, for instance 5, Number and "=A1". Under the present comparison, a later SetValue(5, Number) looks equal to that state, and an assignment that skips equal infos would leave the formula in place. Both the object overload and the IEquatable member therefore compare the formula by reference. Reference comparison is enough because SetFormula parses a fresh formula each time, and the NaN behaviour stays as it is.

Loading needs care. InitializeValue goes through the same helper as SetValue with a flag, and today that path writes the info directly and leaves the formula alone. A loader may well install a formula first and then supply a value, so the initializing branch must keep whatever formula is present. I put both branches into one private method: the initializing one copies the current formula into the new info without tracking, and the ordinary one assigns ValueInternal with no formula.

When SetValue really discards a formula, the owner should hear about it in the way it does for SetFormula. I raise the Formula notification after the new info is stored, and only if a formula existed before, so a SetValue on a plain number sends nothing extra. SetFormulaInternal keeps its contract of skipping validation and the property-change notification; it simply hands the formula over in the same tracked assignment as the type.

Formula shifting stays as it works now. The current formula is still modified in place, with its target reference detached and restored around the shift, and the callback still receives the text from before. UndoFormulaShift still returns the current text and reparses the saved one in A1 mode. It writes the info directly and does not go through ValueInternal, because the shift has its own undo path and a second record for the same step would be wrong.

In-place shifting raises one question about redo. If a formula is set, then shifted, and both steps are undone, redo of the first step should give the unshifted formula. UndoFormulaShift installs a newly parsed object, so this comes out right as long as the tracker reads the current state when it undoes, which is probably why it is handed a getter. I still have to check that, since a tracker keeping the object from the moment of assignment would hand back a shifted formula.

Existing callers keep compiling. The criterion code clones the value, calls SetFormula and SetValue with the same arguments, and tests Formula against null, all of which still works. The clone still gets its own deep copy of the formula, so shifting the copy cannot alter the source. One difference deserves a look: while the validation callback runs, the sender now still exposes its previous formula and not the incoming one. The callback also receives the value and type as arguments, so it probably has no need to read the formula, but I want to confirm it.

Tests should pin the 10 then "=A1" sequence with one undo and one redo, checking Formula, Value and ValueType after each step. A second test sets "=A1", calls SetValue(5, Number), and expects a null formula, one Formula notification to the owner, and the formula back after undo. A third uses a validation callback that throws and expects the earlier formula, value and type to survive. The last ones cover InitializeValue keeping an installed formula, including the case where SetValue then repeats the same number and must still clear it, and a clone whose formula is a separate object.

@@ -30,11 +30,6 @@
 		private ThresholdConditionBase _owner;
 
 		/// <summary>
-		/// Null unless a formula was set; when present, the value type recorded alongside it is
-		/// whatever the caller passed, Formula by default.
-		/// </summary>
-		private SingleTargetFormula _formula;
-		/// <summary>
 		/// NaN means no cached result, so every property change and ClearCache resets it to NaN to
 		/// force recomputation.
 		/// </summary>
@@ -81,7 +76,8 @@
 		/// If the <see cref="Value"/> property is set and the <see cref="Formula"/> is also set then the <see cref="Value"/> is the 
 		/// last computed value of the <see cref="Formula"/>.
 		/// </p>
-		/// <p class="note"><b>Note: </b>setting this value will clear any cached value store in <see cref="Value"/>.</p>
+		/// <p class="note"><b>Note: </b>setting this value will clear any cached value store in <see cref="Value"/>.
+		/// Calling one of the SetValue overloads discards the formula, so this property returns null afterwards.</p>
 		/// </remarks>
 		/// <seealso cref="IChartFormatCriterion.ConditionValue"/>
 		/// <seealso cref="ThresholdCondition.LowerBound"/>
@@ -90,7 +86,7 @@
 		/// <seealso cref="ConditionValue.ValueType"/>
 		public Formula Formula
 		{
-			get { return _formula; }
+			get { return _valueInfo._formula; }
 		}
 
 		/// <summary>
@@ -160,17 +156,17 @@
 
 		/// <summary>
 		/// The formula is deep-cloned so that shifting or undoing on the copy cannot alter the
-		/// source. The value info is a readonly struct and is copied as is. The cached computed
+		/// source. The rest of the value info is copied as is. The cached computed
 		/// value is not carried over and starts as NaN.
 		/// </summary>
 		internal ConditionValue Clone(ThresholdConditionBase owner, Action<ConditionValue, string> propChangeCallback, Action<ConditionValue, double, FormatConditionValueType> valueTypeValidationCallback)
 		{
 			ConditionValue cloned = new ConditionValue(owner, propChangeCallback, valueTypeValidationCallback);
 
-			if (_formula != null)
-				cloned._formula = _formula.Clone() as SingleTargetFormula;
-
 			cloned._valueInfo = _valueInfo;
+
+			if (_valueInfo._formula != null)
+				cloned._valueInfo = _valueInfo.WithFormula(_valueInfo._formula.Clone() as SingleTargetFormula);
 
 			return cloned;
 		}
@@ -262,7 +258,7 @@
 
 		internal bool ShouldSerializeFormula()
 		{
-			return _formula != null;
+			return _valueInfo._formula != null;
 		}
 
 		internal bool ShouldSerializeValueType()
@@ -300,38 +296,37 @@
 		/// be the top left cell in the range.
 		/// </p>
 		/// <p class="body">
-		/// Note: <see cref="Formula"/> will be null if this method
-		/// throws an exception (<see cref="FormulaErrorsException"/>).
+		/// Note: <see cref="Formula"/>, <see cref="Value"/> and <see cref="ValueType"/> are left unchanged if the
+		/// formula cannot be parsed (<see cref="FormulaErrorsException"/>) or the value type is not allowed.
 		/// </p>
 		/// </remarks>
 		/// <seealso cref="ConditionValue.Formula"/>
 		public void SetFormula(string formula, CellReferenceMode? cellReferenceMode = null, FormatConditionValueType valueType = FormatConditionValueType.Formula)
 		{
 			Workbook workbook = _owner.Workbook;
-			// Parsing happens before validation, so a parse failure leaves the previous formula
-			// and value info untouched and raises no notification.
-			_formula = ConditionBase.ParseSingleTargetFormula(formula, workbook, cellReferenceMode, FormulaType.NonArrayFormula, 0, 0, null);
-
-			// The formula is already assigned when validation runs; if the callback throws, the
-			// new formula stays but the value type and notification are not updated.
+			// Parsing and validation both happen before anything is stored, so a failure in
+			// either leaves the previous formula and value info untouched and raises no
+			// notification.
+			SingleTargetFormula parsedFormula = ConditionBase.ParseSingleTargetFormula(formula, workbook, cellReferenceMode, FormulaType.NonArrayFormula, 0, 0, null);
+
 			if (_valueTypeValidationCallback != null)
 				_valueTypeValidationCallback(this, double.NaN, valueType);
 
 			// The value is reset to NaN because a formula-driven value is only known after
-			// evaluation.
-			this.ValueInternal = new ConditionValueInfo(double.NaN, valueType);
+			// evaluation. The formula travels in the same assignment, so one undo restores the
+			// previous formula, value and value type together.
+			this.ValueInternal = new ConditionValueInfo(double.NaN, valueType, parsedFormula);
 
 			this.OnPropertyChanged(FormulaPropertyName);
 		}
 
 		/// <summary>
 		/// Unlike SetFormula, this skips validation and the property-change notification; the value
-		/// info still goes through change tracking.
+		/// info, including the formula, still goes through change tracking.
 		/// </summary>
 		internal void SetFormulaInternal(SingleTargetFormula value, FormatConditionValueType valueType = FormatConditionValueType.Formula)
 		{
-			_formula = value;
-			ValueInternal = new ConditionValueInfo(double.NaN, valueType);
+			ValueInternal = new ConditionValueInfo(double.NaN, valueType, value);
 		}
 
 		#endregion // SetFormula
@@ -410,12 +405,7 @@
 						}
 					}
 
-					// When called from initialization, the field is written directly so loading
-					// does not create undoable changes.
-					if (calledFromInitialize)
-						_valueInfo = new ConditionValueInfo(value, valueType);
-					else
-						this.ValueInternal = new ConditionValueInfo(value, valueType);
+					StoreValueInfo(value, valueType, calledFromInitialize);
 					break;
 
 				case FormatConditionValueType.LowestValue:
@@ -425,10 +415,7 @@
 					if (!double.IsNaN(value))
 						throw new ArgumentException(Utilities.GetString("LE_SetValue_NonNumeric", valueType));
 
-					if (calledFromInitialize)
-						_valueInfo = new ConditionValueInfo(double.NaN, valueType);
-					else
-						this.ValueInternal = new ConditionValueInfo(double.NaN, valueType);
+					StoreValueInfo(double.NaN, valueType, calledFromInitialize);
 					break;
 
 				// A Formula value type cannot be set through SetValue; SetFormula must be used,
@@ -436,6 +423,29 @@
 				case FormatConditionValueType.Formula:
 					throw new ArgumentException(Utilities.GetString("LE_SetValue_Formula", valueType));
 			}
+		}
+
+		/// <summary>
+		/// Stores an already validated value. Outside of initialization the value replaces any
+		/// formula, as a single tracked change.
+		/// </summary>
+		private void StoreValueInfo(double value, FormatConditionValueType valueType, bool calledFromInitialize)
+		{
+			SingleTargetFormula previousFormula = _valueInfo._formula;
+
+			// When called from initialization, the field is written directly so loading does not
+			// create undoable changes, and a formula which was loaded earlier is kept.
+			if (calledFromInitialize)
+			{
+				_valueInfo = new ConditionValueInfo(value, valueType, previousFormula);
+				return;
+			}
+
+			this.ValueInternal = new ConditionValueInfo(value, valueType);
+
+			// The owner is told about a discarded formula just as it is told about a new one.
+			if (previousFormula != null)
+				this.OnPropertyChanged(FormulaPropertyName);
 		}
 
 		#endregion // SetValue
@@ -520,24 +530,25 @@
 
 		void ISupportFormulaShifts.ShiftFormulas(Action<ISupportFormulaShifts, object, string> callback, CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride)
 		{
-			if (_formula != null)
+			SingleTargetFormula formula = _valueInfo._formula;
+			if (formula != null)
 			{
 				// The target reference is detached during the shift and restored afterwards, so
 				// the shift runs without a target and the formula ends with its original target
 				// again.
-				RefBase target = _formula.TargetReference;
+				RefBase target = formula.TargetReference;
 				if (target != null)
-					_formula.SetTargetReference(null, _owner.Workbook, false);
+					formula.SetTargetReference(null, _owner.Workbook, false);
 
 				// The formula text before the shift is captured first, so the callback can later
 				// hand it back to UndoFormulaShift.
-				string originalFormula = _formula.ToString(CellReferenceMode.A1, _owner.Workbook.CultureResolved);
-
-				if (_formula.OnCellsShifted(_owner.Worksheet, shiftOperation, ReferenceShiftType.MaintainReference))
+				string originalFormula = formula.ToString(CellReferenceMode.A1, _owner.Workbook.CultureResolved);
+
+				if (formula.OnCellsShifted(_owner.Worksheet, shiftOperation, ReferenceShiftType.MaintainReference))
 					callback(this, null, originalFormula);
 
 				if (target != null)
-					_formula.SetTargetReference(target, _owner.Workbook, false);
+					formula.SetTargetReference(target, _owner.Workbook, false);
 			}
 		}
 
@@ -548,8 +559,12 @@
 		string ISupportFormulaShifts.UndoFormulaShift(object context, string originalFormula)
 		{
 			Workbook workbook = ((IWorkbookProvider)this).Workbook;
-			string newFormula = _formula != null ? _formula.ToString(CellReferenceMode.A1, workbook.CultureResolved) : null;
-			_formula = ConditionBase.ParseSingleTargetFormula(originalFormula, workbook, CellReferenceMode.A1, FormulaType.NonArrayFormula, 0, 0, null);
+			SingleTargetFormula formula = _valueInfo._formula;
+			string newFormula = formula != null ? formula.ToString(CellReferenceMode.A1, workbook.CultureResolved) : null;
+
+			// The field is written directly because the shift has its own undo path; going through
+			// ValueInternal would record the same step twice.
+			_valueInfo = _valueInfo.WithFormula(ConditionBase.ParseSingleTargetFormula(originalFormula, workbook, CellReferenceMode.A1, FormulaType.NonArrayFormula, 0, 0, null));
 			return newFormula;
 		}
 
@@ -611,19 +626,38 @@
 	{
 		internal readonly double _value;
 		internal readonly FormatConditionValueType _valueType;
-
-		internal ConditionValueInfo(double value, FormatConditionValueType valueType)
+		/// <summary>
+		/// Null unless a formula was set; when present, the value type recorded alongside it is
+		/// whatever the caller passed, Formula by default.
+		/// </summary>
+		internal readonly SingleTargetFormula _formula;
+
+		internal ConditionValueInfo(double value, FormatConditionValueType valueType, SingleTargetFormula formula = null)
 		{
 			_value = value;
 			_valueType = valueType;
+			_formula = formula;
+		}
+
+		/// <summary>
+		/// Returns an info with the same value and value type but the specified formula.
+		/// </summary>
+		internal ConditionValueInfo WithFormula(SingleTargetFormula formula)
+		{
+			return new ConditionValueInfo(_value, _valueType, formula);
 		}
 
 		/// <summary>
 		/// Compares with ==, so two infos holding NaN are never equal even when their types match.
+		/// Formulas are compared by reference.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			return obj is ConditionValueInfo && (((ConditionValueInfo)obj)._value == _value && ((ConditionValueInfo)obj)._valueType == _valueType);
+			if (!(obj is ConditionValueInfo))
+				return false;
+
+			ConditionValueInfo other = (ConditionValueInfo)obj;
+			return other._value == _value && other._valueType == _valueType && object.ReferenceEquals(other._formula, _formula);
 		}
 
 		public override int GetHashCode()
@@ -649,7 +683,7 @@
 
 		bool IEquatable<ConditionValueInfo>.Equals(ConditionValueInfo other)
 		{
-			return this._value == other._value && this._valueType == other._valueType;
+			return this._value == other._value && this._valueType == other._valueType && object.ReferenceEquals(this._formula, other._formula);
 		}
 
 		#endregion
